When a record moves the base address past the end of the loaded image, the hex reader grows its internal buffer. The grow-and-pad-with-0xFF logic is written out twice, once for extended segment address records and once for extended linear address records, and the 0xFF fill appears a third time in the initial buffer setup. Each copy also copies the old contents twice. I want one place that owns "make room and fill it with blank bytes", so that the rules cannot drift apart. Parsing results must stay exactly as they are.

Today `readFromStream` starts with a 0x10000-byte buffer from `InitDataArray`, which fills every byte with 0xFF so that unprogrammed memory reads as erased flash. Two switch cases can later grow the buffer. The `ExtendedSegmentAddress` case works out `(instanceExtended.ExtendedAddress << 4) + 0x10000`. The `ExtendedLinearAddress` case works out `(instanceLinear.ExtendedAddress << 16) + 0x10000`. If that value is not `<= Data.Length`, each case copies `Data` into a temporary `scratchX`, allocates a new `Data` of the required size, copies `scratchX` back, and fills from `scratchX.Length` to the end with 0xFF.

The two blocks are identical apart from the size expression. The fill loop is also the same as the loop inside `InitDataArray`. That makes three copies of one rule: a freshly exposed byte is 0xFF. It also makes two copies of one growth procedure, and each performs a pointless double copy through `scratchX`. If someone later changes the padding value, or adds a grow step for data records that run past the buffer end, they have to find every copy. Missing one would give blank memory that reads as 0x00 in some address ranges and 0xFF in others. That would be a quiet and nasty bug for a firmware image.

I will add two private helpers in the Private Members region, after `readFromStream`. The first, `FillBlank(byte[] target, long start)`, writes 0xFF from `start` to the end of the array. The second, `EnsureDataCapacity(long requiredLength)`, returns at once when `requiredLength <= Data.Length`. Otherwise it allocates a new array of `requiredLength`, copies the current contents with `System.Array.Copy`, blanks the tail from the old length with `FillBlank`, and swaps the new array in. `InitDataArray` then calls `FillBlank(Data, 0)` instead of its own loop. Each extended-address case becomes the record parse plus a single `EnsureDataCapacity` call with its own size expression.

I considered `System.Array.Resize`, which would be shorter still. It takes an `int` size, though, and the size expressions here are handed straight to `new byte[...]`, which accepts a `long`. Keeping a `long` parameter and allocating with `new byte[requiredLength]` keeps the exact typing the current code has, with no cast that could change behaviour for large addresses. I also keep the helpers private and out of the public surface. Callers only use the constructors, `getDataBlock`, `AppendToStream` and `DataLength`, and none of those change.

The guard condition has to match exactly. The current code grows when `!(required <= Data.Length)`, which means strictly when `required > Data.Length`. The helper returns early when `requiredLength <= Data.Length`, so it grows in exactly the same cases. Equal sizes still mean no reallocation. The new array size is the same expression as before, and the fill still starts at the old length, so the contents of the buffer after each record are byte-for-byte the same.

Take a segment record with `ExtendedAddress` 0x2000 arriving while the buffer is still 0x10000 long. Both versions compute 0x20000 + 0x10000 = 0x30000, which is greater than 0x10000. Both produce a 0x30000-byte buffer whose first 0x10000 bytes are the old contents and whose bytes 0x10000 through 0x2FFFF are 0xFF. A data record that follows at address 0 lands at 0x20000. Take a linear record with `ExtendedAddress` 0x0001. The required size is 0x10000 + 0x10000 = 0x20000, so the buffer doubles, and the top half is blank until data records fill it. A second linear record with the same value hits the early return in both versions.

`dataLength` stays out of this. `InitDataArray` still sets it, `readFromStream` still resets it to 0 right afterwards, and only the data record case advances it. So `DataLength` reports the same values as before, for example 0x10012 for a linear-offset image whose last record ends at 0x10010 + 2. The byte-array constructor also calls `InitDataArray`. It still gets a fully blank array before its copy loop runs, because `FillBlank(Data, 0)` covers the whole array just as the old loop did.

One thing I am deliberately not touching is the data record case. It writes `Data[putAddress + i]` without growing, so a record that straddles the end of the buffer would still throw. Routing it through `EnsureDataCapacity` would be easy now, but that changes behaviour rather than structure, so it belongs in its own change. It does show why a single growth helper is worth having.

The existing round-trip and addressing tests already pin most of this. They cover `getDataBlock(0x10010, 2)` after a linear jump, the segment reads at 0x10000, 0x10004 and 0x20000, and 0xFF padding in `getDataBlock(6, 4)`. A useful extra test is a segment record that forces growth, followed by a read just past the old end at an address no data record touched. It should return 0xFF, which shows the blank fill still starts at the old length. Another is two extended records of the same value in a row, checking that earlier data survives the second, non-growing record.

The only comment that needs care is the summary on `InitDataArray`. It still says the array is initiated to 0xFF, and that stays true. The new helpers get summaries in the same style as the rest of the file. The rest of the file's style, with tabs, braces on their own lines and `!(...)` conditions nearby, stays as it is.

@@ -66,10 +66,7 @@
 		{
 			this.dataLength = dataLength; //Cache the size.
 			Data = new byte[dataLength];
-			for(long i = 0; i < Data.Length; i++)
-			{
-				Data[i] = 0xFF;
-			}
+			FillBlank(Data, 0);
 		}
 
 		///<summary>
@@ -111,31 +108,11 @@
 							break;
 						case RecordFormat.ExtendedSegmentAddress:
 							instanceExtended = new ExtendedSegmentAddress(scratch);
-							if(!(((instanceExtended.ExtendedAddress << 4) + 0x10000) <= Data.Length))
-							{
-								byte[] scratchX = new byte[Data.Length];
-								Data.CopyTo(scratchX,0);
-								Data = new byte[(instanceExtended.ExtendedAddress << 4) + 0x10000];
-								scratchX.CopyTo(Data,0);
-								for(long i = scratchX.Length; i < Data.Length;i++)
-								{
-									Data[i] = 0xFF;
-								}
-							}
+							EnsureDataCapacity((instanceExtended.ExtendedAddress << 4) + 0x10000);
 							break;
 						case RecordFormat.ExtendedLinearAddress:
 							instanceLinear = new ExtendedLinearAddress(scratch);
-							if(!(((instanceLinear.ExtendedAddress << 16) + 0x10000) <= Data.Length))
-							{
-								byte[] scratchX = new byte[Data.Length];
-								Data.CopyTo(scratchX,0);
-								Data = new byte[(instanceLinear.ExtendedAddress << 16) + 0x10000];
-								scratchX.CopyTo(Data,0);
-								for(long i = scratchX.Length; i < Data.Length;i++)
-								{
-									Data[i] = 0xFF;
-								}
-							}
+							EnsureDataCapacity((instanceLinear.ExtendedAddress << 16) + 0x10000);
 							break;
 						case RecordFormat.EOFRecord:
 							instanceEOF = new EOF(scratch);
@@ -151,6 +128,38 @@
 			}
 			scratch = "";
 		}//End of readFromStream
+
+		///<summary>
+		/// Grows the internal data instance so it holds at least requiredLength bytes.  Existing contents are kept and
+		/// every newly exposed byte is initiated to 0xFF.  Nothing happens when the array is already large enough.
+		///
+		///</summary>
+		///<param name="requiredLength">The minimum length the Data array must have.</param>
+		private void EnsureDataCapacity(long requiredLength)
+		{
+			if(requiredLength <= Data.Length)
+			{
+				return;
+			}
+			byte[] grown = new byte[requiredLength];
+			System.Array.Copy(Data, grown, Data.Length);
+			FillBlank(grown, Data.Length);
+			Data = grown;
+		}
+
+		///<summary>
+		/// Sets every byte of target from start to the end to the blank value 0xFF.
+		///
+		///</summary>
+		///<param name="target">The array to blank.</param>
+		///<param name="start">The first index to blank.</param>
+		private static void FillBlank(byte[] target, long start)
+		{
+			for(long i = start; i < target.Length; i++)
+			{
+				target[i] = 0xFF;
+			}
+		}
 		#endregion
 		
 		#region Public Instances
